Make the bounds that Graphics reports agree with the shape that was drawn. Today the point a path starts from is left out, so a triangle begun at its apex reports bounds that lack the apex, and hit tests there are turned away. DrawRoundRect has the opposite fault: corners larger than the rectangle send the outline outside it, and corners that nearly fill a side make the edge run too far and double back. Start points should count once a line leaves them, and oversized corners should shrink in proportion until they fit. Shapes that already fit should look the same.

The bounds are only useful if they describe the same shape the native object was given. The header says hit tests are screened by the local bounds first, so bounds that are too small reject points that lie on the drawing, and bounds that are too large let the screen pass where it should not. I find one fault of each sort here, and I treat them as one problem: what is recorded does not match what was asked for.

The first fault is in MoveTo and LineTo. MoveTo forwards the position to the native side and does nothing else. LineTo forwards its own position and expands the bounds by that position only. So the start of a line never reaches the bounds unless some later line happens to end there.

A triangle shows it plainly. Take MoveTo(50, 0), LineTo(100, 100), LineTo(0, 100), and let the fill close the shape. The present lines expand by (100, 100) and (0, 100), so the bounds run from 0 to 100 in x but have no height at all, sitting at y 100. The whole body of the triangle lies outside them. With the start counted, the first LineTo expands by (50, 0) as well, and y runs from 0 to 100.

The simplest cure would be to expand the bounds inside MoveTo. I do not want that, because the comment on the field deliberately says a MoveTo on its own adds no point, and that is a sound rule: moving the pen draws nothing. Sprite and InteractiveObject both check LocalBounds.IsValid, so a lone MoveTo that made the bounds valid could probably change whether an empty object is considered for hits.

Instead I remember the position of the latest MoveTo and let the next LineTo add it. Only a MoveTo needs remembering. After a LineTo the pen stands at a point that is already in the bounds, so a further line from there has nothing extra to contribute. Two moves in a row keep just the second, which is right, since no line ever leaves the first.

Clear has to forget a remembered move too. If it did not, MoveTo(500, 500), Clear, LineTo(10, 10) would pull (500, 500) into a fresh drawing. I cannot tell from this code where the native pen stands after a clear, so a LineTo with no move before it keeps adding only its end point, as it does now. Whether the native side starts such a line at the origin still has to be checked, and I make no claim about it.

The second fault is in DrawRoundRect. Each corner is an arc taken from a box of ellipseWidth by ellipseHeight, so the arc meets the straight side half an ellipse in from the corner. Three of the four edges, however, are drawn to a point a whole ellipse in. Only the last one, which ends at y + height - ellipseHeight / 2, uses the half. On a roomy rectangle the error is harmless, because the edge stops early on its own line and the next arc finishes it.

It stops being harmless once a side is shorter than one and a half ellipses. DrawRoundRect(0, 0, 40, 40, 40) should be a circle. Its first arc ends at (20, 40), the next LineTo goes to (40, 40), and the second arc starts back at (20, 40). With a line style set, that is a stray stroke out to the square's corner, and the left and top sides do the same. Under the new lines that edge ends at (20, 40), exactly where the next arc begins.

When the ellipse exceeds the side, the outline leaves the rectangle. DrawRoundRect(0, 0, 100, 20, 40) takes 40 for both ellipse sizes, and the left edge is drawn to (0, 40), twenty units below the bottom. The recorded bounds become 40 high for a shape 20 high. Correcting only the edge ends would not be enough, because the corner boxes themselves are still taller than the rectangle and the arcs would cross one another.

So oversized corners have to shrink. I considered limiting the width and the height separately, but then the example above would get corners 40 by 20, although the caller gave one number and expects circular corners. One common factor, the smaller of what the two sides allow, keeps the proportions. Here it is 0.5, the radii are 10 and 10, and the result is a clean pill with y from 0 to 20. When both ellipse sizes fit, the factor is 1 and the corners keep the size the caller gave.

The edge mistake comes from working out corner positions twice, once as boxes and once as edge ends. I would rather have them share values. DrawEllipseRegion turns its box into a center and radii straight away, so I let it take those directly and have DrawRoundRect compute four center lines: left, right, top and bottom. The arcs and the edges both use them and cannot drift apart again. DrawEllipseRegion is private, and DrawEllipse does the same halving before the call, so an ellipse of 100 by 50 at the origin still has center (50, 25) and radii 50 and 25.

Some odd inputs are worth settling. A side of zero or negative length leaves no room, so positive corner sizes shrink to nothing and the function does not divide by zero. An ellipse size of zero or less is never scaled on its own account. The edges now end on the point where the following arc starts, so that point is sent twice; the arc already repeats its MoveTo point, and the closing line already lands on the start of the first arc, so this is nothing new for the native side.

For existing callers I expect no visible change from ordinary shapes. SliderMenuItem draws a rectangle and a circle, both closed outlines that come back to where they start, so counting the start should add nothing beyond rounding. What does change is the bounds of open or fill-closed paths made by hand with MoveTo and LineTo, which grow to include their first point. Any layout that reads LocalBounds for such a path would see the larger box, and that is the intended outcome.

Tests should pin the triangle's bounds at 0 to 100 on both axes, and that a lone MoveTo leaves the bounds invalid. They should check that a move made before Clear has no effect on a later line. For rounded rectangles, the 100 by 20 case with 40 corners must keep its bounds inside the rectangle, and the 40 by 40 case must send no point at (40, 40). A roomy case, say 100 by 60 with 20 corners, should keep the bounds it has now.

@@ -2,9 +2,10 @@
  * Records vector drawing for one display object into a native graphics object: fills, line styles,
  * moves and lines. Ellipses, rounded rectangles and circles are built from line segments.
  * Coordinates are scaled by 20 before they reach the native side, while each LineTo grows the
- * local bounds in the caller's units. The owner is held weakly, and its cache is invalidated when
- * a fill ends or the drawing is cleared. Rendering and hit testing are delegated to the native
- * object, with hit tests screened by the local bounds first.
+ * local bounds in the caller's units, by its end point and by the MoveTo it starts from. The owner
+ * is held weakly, and its cache is invalidated when a fill ends or the drawing is cleared.
+ * Rendering and hit testing are delegated to the native object, with hit tests screened by the
+ * local bounds first.
  */
 using System;
 
@@ -27,7 +28,20 @@
         WeakReference<DisplayObject> owner = new WeakReference<DisplayObject>(null);
 
         /// <summary>
-        /// Starts invalid and grows only through LineTo, so a MoveTo on its own adds no point.
+        /// Position of the latest MoveTo, in the caller's units. Meaningful only while
+        /// hasPendingMove is true.
+        /// </summary>
+        float moveX;
+        float moveY;
+
+        /// <summary>
+        /// True from a MoveTo until the LineTo that starts there has added the point to the bounds.
+        /// </summary>
+        bool hasPendingMove;
+
+        /// <summary>
+        /// Starts invalid and grows only through LineTo, which also adds the MoveTo point it starts
+        /// from, so a MoveTo on its own adds no point.
         /// </summary>
         Rectangle bounds = Rectangle.Invalid; 
 
@@ -108,17 +122,29 @@
         public void MoveTo(float x, float y)
         {
             graphics.moveTo(x * 20f, y * 20f);
+            moveX = x;
+            moveY = y;
+            hasPendingMove = true;
         }
 
         public void LineTo(float x, float y)
         {
             graphics.lineTo(x * 20f, y * 20f);
+            // After an earlier LineTo the start point is in the bounds already; only a MoveTo
+            // leaves one that is not.
+            if (hasPendingMove)
+            {
+                bounds.Expand(moveX, moveY);
+                hasPendingMove = false;
+            }
             bounds.Expand(x, y);
         }
 
         public void DrawEllipse(float x, float y, float width, float height)
         {
-            DrawEllipseRegion(x, y, width, height, 0, 360, true);
+            float a = width / 2;
+            float b = height / 2;
+            DrawEllipseRegion(x + a, y + b, a, b, 0, 360, true);
         }
 
         public void DrawEllipse(Rectangle rect)
@@ -126,20 +152,19 @@
             DrawEllipse(rect.X, rect.Y, rect.Width, rect.Height);
         }
 
-        void DrawEllipseRegion(float x, float y, float width, float height,
+        /// <summary>
+        /// Draws an arc of the ellipse with center (cx, cy) and radii a and b. Without moveTo, a
+        /// straight line joins the current position to the start of the arc.
+        /// </summary>
+        void DrawEllipseRegion(float cx, float cy, float a, float b,
             float startAngleDeg, float endAngleDeg, bool moveTo)
         {
             // Degrees are converted to radians, and the arc is approximated with points every 5
             // degrees starting at the start angle, so the first LineTo repeats the MoveTo point.
-            // For x 0, y 0, width 100 and height 50, the radii are 50 and 25, the center is (50,
-            // 25), and the start point at 0 degrees is (100, 25).
+            // For center (50, 25) and radii 50 and 25, the start point at 0 degrees is (100, 25).
             double startAngle = startAngleDeg * System.Math.PI / 180;
             double endAngle = endAngleDeg * System.Math.PI / 180;
 
-            float a = width / 2;
-            float b = height / 2;
-            float cx = x + a;
-            float cy = y + b;
             float STEP = (float)(5 * System.Math.PI / 180);
 
             if (moveTo)
@@ -184,36 +209,46 @@
                 ellipseHeight = ellipseWidth;
             }
 
-            // Corners come from ellipse-sized boxes taken in the order max x/max y, min x/max y,
-            // min x/min y, max x/min y, with angle ranges 0–90 through 270–360. Straight edges
-            // join them, and only the first corner begins with a move.
-            DrawEllipseRegion(
-                x + width - ellipseWidth,
-                y + height - ellipseHeight,
-                ellipseWidth, ellipseHeight,
-                0, 90, true);
-            LineTo(x + ellipseWidth, y + height);
-
-            DrawEllipseRegion(
-                x,
-                y + height - ellipseHeight,
-                ellipseWidth, ellipseHeight,
-                90, 180, false);
-            LineTo(x, y + ellipseHeight);
-
-            DrawEllipseRegion(
-                x,
-                y,
-                ellipseWidth, ellipseHeight,
-                180, 270, false);
-            LineTo(x + width - ellipseWidth, y);
-
-            DrawEllipseRegion(
-                x + width - ellipseWidth,
-                y,
-                ellipseWidth, ellipseHeight,
-                270, 360, false);
-            LineTo(x + width, y + height - ellipseHeight / 2);
+            // Corners that do not fit shrink by one common factor, which keeps their proportions.
+            // 40×40 corners on a 100×20 rectangle become 20×20.
+            float scale = System.Math.Min(
+                FitScale(ellipseWidth, width),
+                FitScale(ellipseHeight, height));
+            float a = ellipseWidth * scale / 2;
+            float b = ellipseHeight * scale / 2;
+
+            // Coordinates of the corner centers. The straight edges end at the same values, so
+            // each edge stops where the next corner starts.
+            float left = x + a;
+            float right = x + width - a;
+            float top = y + b;
+            float bottom = y + height - b;
+
+            // Corners are taken in the order max x/max y, min x/max y, min x/min y, max x/min y,
+            // with angle ranges 0–90 through 270–360. Straight edges join them, and only the first
+            // corner begins with a move.
+            DrawEllipseRegion(right, bottom, a, b, 0, 90, true);
+            LineTo(left, y + height);
+
+            DrawEllipseRegion(left, bottom, a, b, 90, 180, false);
+            LineTo(x, top);
+
+            DrawEllipseRegion(left, top, a, b, 180, 270, false);
+            LineTo(right, y);
+
+            DrawEllipseRegion(right, top, a, b, 270, 360, false);
+            LineTo(x + width, bottom);
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that makes a corner ellipse fit a side of the given
+        /// length.
+        /// </summary>
+        static float FitScale(float ellipseSize, float sideLength)
+        {
+            // A side without positive length has no room, so its corners shrink to nothing.
+            float room = System.Math.Max(sideLength, 0f);
+            return ellipseSize > room ? room / ellipseSize : 1f;
         }
 
         public void DrawRoundRect(Rectangle rect,
@@ -234,7 +269,9 @@
         public void Clear()
         {
             graphics.clear();
-            // Bounds are reset to invalid so the next LineTo starts them again.
+            // Bounds are reset to invalid so the next LineTo starts them again, without a MoveTo
+            // made before the clear.
+            hasPendingMove = false;
             bounds = Rectangle.Invalid;
             NotifyBoundChanged();
         }
